A hierarchy row carries the node's own ID, three parent IDs and the ID of its property's node, but only as bare numbers. Code that wants to know whether a node sits below another, or whether it is the property's node itself, has to compare those columns by hand and decide each time what to do with zeros, repeats and self-references. We want the row to answer these questions: which distinct parents it has, whether a given node is among them, and whether it is the property node. The existing column values must stay exactly as they are.

V_HIERARCHY is a thin reader over one row of a BinaryDataSet. Its getters hand back one column each, and the comment above Parent1 says outright that any relation between the three parent columns is not checked here. That is fine for copying the row into another object, which is what DbVHierarchy does today with raw.Parent1, raw.Parent2 and raw.Parent3. It is less helpful for anyone who wants to know where the node sits, because the answer is spread over several numbers.

The awkward part is not the comparison but the cases around it. Someone testing for a parent has to look at three columns and has to remember that a zero in one of them should probably not match anything. The same ID may stand in two columns, or a column may point back at the node itself. Nothing in the row type says how to treat these, so two callers could easily settle on different answers. The row already holds every value needed, so this is the natural place to settle it once.

I add GetParents, which returns the parent IDs as a list in the order Parent1, Parent2, Parent3, leaving out zeros, repeats and the node's own HierStrucID. On top of it I add IsBelow, which says whether a given ID is in that list. A third member, IsPropertyNode, compares PropHierStrucID with HierStrucID. They fit together because all three describe the node's position using its own row only.

I consider making the parent getters themselves smarter, for example by hiding a self-reference in Parent1. That would change what DbVHierarchy copies, so I leave them returning the raw column. I also consider a real ancestor search across rows. That needs the whole data set and a way to find a row by its ID, while this class is built for a single row index. The header comment says the type does no walking of the hierarchy, and I want that to stay true, so IsBelow reaches only as far as the three parent columns.

Take a row with HierStrucID 40, Parent1 20, Parent2 1, Parent3 0 and PropHierStrucID 20. Under the present code a caller gets those five numbers and has to work out the rest. With the new members GetParents gives 20 and 1, IsBelow(20) and IsBelow(1) are true, IsBelow(7) is false, and IsPropertyNode is false because 20 is not 40. IsBelow(0) is false as well, although a naive comparison with Parent3 would have said true.

Now take a row that refers to itself: HierStrucID 20, Parent1 20, Parent2 1, Parent3 1 and PropHierStrucID 20. The getters keep returning 20, 1 and 1. GetParents gives just 1, since the self-reference and the repeat both drop out. IsBelow(20) is false, so a node never counts as lying below itself, and IsPropertyNode is true. If both HierStrucID and PropHierStrucID were 0, IsPropertyNode would be false, because a zero names no node and a match between two empty values means nothing.

The rule that zero means no node is an assumption on my part, and it deserves a name rather than a literal repeated in conditions, so it becomes the private constant NoHierStrucID with a comment. How BinaryDataSet reports a null column still has to be checked; if it yields 0, the rule covers it. If it throws instead, GetParents throws just as reading that parent getter does now, and I see no reason to swallow that here. Negative IDs get no special treatment.

Two comments need to follow the code. The header describes every getter as fetching its column, which no longer fits once IsPropertyNode reads two of them, so it speaks of column getters and mentions the position members separately. The remark above Parent1 should say that these getters return the stored values, and point to GetParents for the cleaned list. The list type needs System.Collections.Generic. Each call to GetParents builds a fresh list, so a caller may alter the result without affecting the row, and at three entries the cost is small.

Tests should pin down the two rows above, including the order of the list and the false result for IsBelow(0). A row with all three parents at 0 should give an empty list rather than null. It is also worth asserting that Parent1, Parent2 and Parent3 still return the stored values for the self-referencing row, since the copying code depends on that. No caller has to change: the constructor and all existing members keep their signatures, and the new members are purely additional.

@@ -1,9 +1,11 @@
 /*
  * Reads one row of a hierarchy view from a BinaryDataSet. The row gives the node's HierStrucID,
  * three parent IDs, property and revenue-center identifiers, an object number, a NameID and a
- * HierName string. Every getter fetches its column by V_Hierarchy index at call time and does no
- * walking of the hierarchy itself.
+ * HierName string. Every column getter fetches its column by V_Hierarchy index at call time.
+ * GetParents, IsBelow and IsPropertyNode tell where the node sits, using the columns of this row
+ * only. Nothing here walks the hierarchy from row to row.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Transactions;
 using Elmetor.EGatewayHandlerCommon;
@@ -15,6 +17,11 @@
 {
     class V_HIERARCHY
     {
+        /// <summary>
+        /// Value of a hierarchy ID column that is taken to name no node.
+        /// </summary>
+        const long NoHierStrucID = 0;
+
         BinaryDataSet m_bds;
         int m_row;
 
@@ -24,7 +31,7 @@
         }
         /// <summary>
         /// Parent1, Parent2 and Parent3 are separate 64-bit columns, the same width as HierStrucID.
-        /// Any relation between them is not checked here.
+        /// They are returned as stored; GetParents gives them without empty or repeated values.
         /// </summary>
         public long Parent1
         {
@@ -40,6 +47,32 @@
         }
 
         /// <summary>
+        /// The parents of this node in column order. Empty columns, repeats and the node's own
+        /// HierStrucID are left out, so the list holds between zero and three IDs.
+        /// </summary>
+        public List<long> GetParents()
+        {
+            List<long> parents = new List<long>();
+            AddParent(parents, Parent1);
+            AddParent(parents, Parent2);
+            AddParent(parents, Parent3);
+            return parents;
+        }
+        /// <summary>
+        /// True if one of the parent columns names the given node. A node is not below itself.
+        /// </summary>
+        public bool IsBelow(long hierStrucID)
+        {
+            return GetParents().Contains(hierStrucID);
+        }
+        void AddParent(List<long> parents, long parent)
+        {
+            if (parent == NoHierStrucID || parent == HierStrucID || parents.Contains(parent))
+                return;
+            parents.Add(parent);
+        }
+
+        /// <summary>
         /// PropHierStrucID is 64-bit while PropertyID is 32-bit, so the two identify the property
         /// in different types.
         /// </summary>
@@ -50,6 +83,17 @@
         public int PropertyID
         {
             get { return m_bds.GetInt32(m_row, (int)V_Hierarchy.PropertyID); }
+        }
+        /// <summary>
+        /// True if this row is the node of the property itself, not a node that belongs to it.
+        /// </summary>
+        public bool IsPropertyNode
+        {
+            get
+            {
+                long propHierStrucID = PropHierStrucID;
+                return propHierStrucID != NoHierStrucID && propHierStrucID == HierStrucID;
+            }
         }
 
         public int RevCtrID
